When the UI check is given a report path ending in .png, such as "/uicheck out.png", the screenshot is saved to that path and then the text report overwrites it. The image is lost, yet the report still claims it was saved. Both files should survive, and the report should name where the image really went.

In UiCheck the screenshot path comes from Path.ChangeExtension(path, ".png"). The report is written afterwards with File.WriteAllText(path, ...). For a default or .txt report path the two files differ. For a report path that already ends in .png, ChangeExtension returns the same path. For "out.png" the bitmap is saved to out.png and "bitmap saved: out.png" goes into the report. The report text is then written over out.png, so the PNG is gone and the report line it wrote is false. "OUT.PNG" has the same problem. ChangeExtension gives "OUT.png", which on a Windows file system is the same file.

I want to work out the image path once, at the start of UiCheck, and use that value for both the save and the report line. Then the path that is written and the path that is reported cannot drift apart. The collision check compares Path.GetFullPath of both candidates with StringComparison.OrdinalIgnoreCase, so differences in case or relative form still count as one file. On a collision the image takes the report's full name plus ".png", giving out.png.png. That keeps it beside the report with an obviously related name. The report keeps the exact path the caller asked for, because that is the file the caller will look for. Refusing such a path or renaming the report would break that expectation.

Other report paths are unaffected. "uicheck.txt" still yields uicheck.png, and a path with no extension such as "report" still yields report.png. A syntactically invalid path now makes GetFullPath throw before the form is built. Today the same path would fail later when the bitmap or report is written. Either way Main catches the exception and logs "uicheck failed". The comment by the save call describes the old naming rule, so that explanation moves up to where the path is chosen, with the collision case added.

A test should run the check with "x.png" and confirm two files: x.png holding the report text and x.png.png holding a valid PNG, with the report's "bitmap saved:" line naming x.png.png. It should also confirm that "x.txt" still produces x.png.

@@ -112,6 +112,15 @@
         // 接受 /uicheck 参数时运行：构建界面、截图并导出 UI 结构
         private static void UiCheck(string path)
         {
+            // The image normally goes beside the report with the same name, for example
+            // uicheck.png next to uicheck.txt. If the report itself is named *.png the two would
+            // be one file and the report would overwrite the image, so the image then takes the
+            // report's full name plus ".png" instead (out.png -> out.png.png).
+            string pngPath = Path.ChangeExtension(path, ".png");
+            if (string.Equals(Path.GetFullPath(pngPath), Path.GetFullPath(path),
+                    StringComparison.OrdinalIgnoreCase))
+                pngPath = path + ".png";
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             MainForm form = new MainForm();
@@ -126,11 +135,9 @@
                 sb.Append(form.UiReport(bmp));
                 try
                 {
-                    // The image goes beside the report with the same name, for example uicheck.png
-                    // next to uicheck.txt. A save failure is written into the report instead of
-                    // aborting the run.
-                    bmp.Save(Path.ChangeExtension(path, ".png"), System.Drawing.Imaging.ImageFormat.Png);
-                    sb.AppendLine("bitmap saved: " + Path.ChangeExtension(path, ".png"));
+                    // A save failure is written into the report instead of aborting the run.
+                    bmp.Save(pngPath, System.Drawing.Imaging.ImageFormat.Png);
+                    sb.AppendLine("bitmap saved: " + pngPath);
                 }
                 catch (Exception ex)
                 {
